Every time a progress bar reports a status, a brand-new StatusChangedEventArgs is allocated, even though the arguments hold nothing but an immutable status value. Bars that report often, especially from background work, produce a steady stream of short-lived objects that all carry the same few values. We want a way to get one shared arguments object per status and reuse it on every raise. It must be safe when statuses are reported from several threads. The existing public constructor must keep working for code that still uses it, and the event contract should say that arguments may be shared.

StatusChangedEventArgs is the only concrete type among these contracts. It stores one ProgressBarStatus in a private readonly field that is set in the constructor, and exposes it through a getter-only Status property. The progress bar raises its own StatusChanged event as StatusChanged(this, new StatusChangedEventArgs(status)). So every raise allocates a new arguments object, even when the status is the same one that was reported a moment before.

This is a hot path. A bar driven by background work can report over and over while the work runs, and each report costs an allocation. That object dies as soon as the handlers return. The contents cannot differ between two objects built from the same status, because the field is readonly and nothing else is stored. Nothing is lost by handing out the same instance every time.

The fix belongs in this type and not in the service contract. Adding members to IiLevelProgressBarService would break every implementation of it. Changing the event's signature would break every subscriber. A static entry point on StatusChangedEventArgs, named ForStatus, costs nothing to existing code. The public constructor stays exactly as it is, so the progress bar's current new StatusChangedEventArgs(status) still compiles and behaves the same. Raisers can switch to ForStatus when they want to.

I considered building a table of all statuses up front, for example from Enum.GetValues. That would avoid locking after start-up. But it assumes ProgressBarStatus is an enum. It probably is, since it comes from the constants namespace, but a lazily filled Dictionary keyed by the status works for any key type with sensible equality. With only a handful of statuses, the dictionary stays tiny. After the first call for each status, every later call is a lookup and returns a cached reference.

Threading decides the locking. Progress bars run alongside BackgroundWorker-style handlers, so statuses may be reported from worker threads while the UI thread also raises them. A Dictionary is not safe for a write that overlaps with reads, so ForStatus takes a private lock object around the TryGetValue and the Add. An uncontended lock around a tiny lookup is far cheaper than the allocation and collection it replaces. I keep the lock on a dedicated static object rather than on the dictionary or the type, so outside code cannot contend on it.

Here is an example. Under the present lines, a bar that reports the same status 100 times creates 100 StatusChangedEventArgs objects, each with Status equal to that value. Under the new lines, a raiser that calls ForStatus creates one object on the first call. The other 99 calls return that same reference, and its Status is still the value passed. Calling ForStatus with a second, different status creates a second instance, and both remain cached for the life of the process.

There are edge cases. If ProgressBarStatus turned out to be a reference type and someone passed null, Dictionary would throw ArgumentNullException, where the constructor accepts null today. With an enum this cannot happen, and the constructor path is unchanged anyway. Subscribers could in principle compare argument references or keep them as distinct per-raise tokens. I add a note on the StatusChanged event to say the arguments may be shared, so handlers should read Status and not rely on object identity. Because the type has no mutable state, sharing cannot leak changes from one handler to another.

Some comments become incomplete or misleading and need updating. The header comment describes StatusChangedEventArgs only as carrying the status, so it should also say that it hands out shared instances. The comment on the readonly field explains immutability only in terms of the status not changing after the raise, and it should now also say that this is what makes sharing safe. The event's summary gets the sharing note. The new code needs System.Collections.Generic for Dictionary, so that using directive is added next to the existing ones.

A test should check several things. Two calls to ForStatus with the same status return the same reference. Calls with different statuses return different instances whose Status matches the argument. The constructor still returns a fresh object each time. A concurrent test with many threads calling ForStatus for the same status should see exactly one distinct reference and no exceptions from the dictionary.

Nothing else in the contracts changes. The config, message box, authorization, registration, validation, exception, event broker and workspace interfaces are untouched. The progress bar service keeps every member it has, so existing implementations and callers such as the shell's LaunchLoadingScreen call go on compiling as they do now.

@@ -4,9 +4,11 @@
  * exception handling, named events and workspace lookup. Only the contracts are declared here, and
  * callers reach the implementations through the work item's services. StatusChangedEventArgs is
  * the one concrete type: it carries the status that the progress bar service's StatusChanged event
- * reports.
+ * reports, and hands out one shared, immutable instance per status so that raising the event
+ * repeatedly does not allocate a new object each time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -105,7 +107,9 @@
     public interface IiLevelProgressBarService
     {
         /// <summary>
-        /// Raised with a StatusChangedEventArgs that carries the bar's status.
+        /// Raised with a StatusChangedEventArgs that carries the bar's status. Implementations
+        /// should pass StatusChangedEventArgs.ForStatus, which returns one shared instance per
+        /// status, so handlers must read Status and not rely on getting a distinct object per raise.
         /// </summary>
         event EventHandler<StatusChangedEventArgs> StatusChanged;
 
@@ -137,8 +141,18 @@
     public class StatusChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// One instance per status, created on first request and reused afterwards. The arguments
+        /// are immutable, so every raise of StatusChanged for the same status can share one object.
+        /// </summary>
+        private static readonly Dictionary<ProgressBarStatus, StatusChangedEventArgs> sharedInstances =
+            new Dictionary<ProgressBarStatus, StatusChangedEventArgs>();
+
+        /// <summary>Guards sharedInstances, since bars may report status from worker threads.</summary>
+        private static readonly object sharedInstancesLock = new object();
+
+        /// <summary>
         /// Set only in the constructor and readonly, so the status cannot change after the event is
-        /// raised.
+        /// raised; this is also what lets ForStatus hand the same instance to every raise.
         /// </summary>
         private readonly ProgressBarStatus status;
 
@@ -151,6 +165,24 @@
         {
             get { return status; }
         }
+
+        /// <summary>
+        /// Returns the shared arguments for the given status, creating them on the first call for
+        /// that status. Use this instead of the constructor when raising StatusChanged often.
+        /// </summary>
+        public static StatusChangedEventArgs ForStatus(ProgressBarStatus status)
+        {
+            StatusChangedEventArgs args;
+            lock (sharedInstancesLock)
+            {
+                if (!sharedInstances.TryGetValue(status, out args))
+                {
+                    args = new StatusChangedEventArgs(status);
+                    sharedInstances.Add(status, args);
+                }
+            }
+            return args;
+        }
     }
 
     /// <summary>Shows and logs exceptions.</summary>
